When a stream ends without a closing new-line sequence, the text received since the last complete line never comes out of TransactFilter. The unfinished line stays in the filter, as do any bytes held back because they might begin a filter match. The last line of a transaction can therefore be lost, or end up at the front of whatever the same filter reads next. Code in the assembly should be able to tell the filter that the data has ended, get back what is still held as cleaned lines, and find the filter empty afterwards. Results of FilterData and FilterByteList must not change.

FilterData appends each chunk to _dataBuffer and hands that buffer to ScanList. Two things can survive the call: bytes still in _dataBuffer because a filter reported MatchPrefix, and the partly built line in _currentLine. That is right while a stream is running, because a chunk boundary can fall anywhere. It is wrong once the stream is over, since only a filter marked as new line ever turns _currentLine into a result.

Take one new-line filter for the bytes 0D 0A with no substitution, and the input 41 42 0D, after which nothing more comes. Today FilterData puts A and B in _currentLine, sees 0D as a possible start of the filter, stops, and returns no lines. Nothing in the class can then release AB. If the same instance is fed 43 0D 0A later, the stray 0D is no longer a possible match, and the line that comes out is ABC, which joins two unrelated pieces of text.

What is missing is a way to say that no more data will come. I add an internal method, FlushData, next to FilterData and with the same return type. It runs the same scan over _dataBuffer with a flag, endOfData, set to true, while FilterData passes false. Every new branch depends on that flag, so FilterData takes the same path as before for any input. FilterByteList works on the list it is given and never touches the two fields, so it has nothing to release.

The simplest alternative is to return _currentLine and append the raw contents of _dataBuffer to it. I reject that because the held bytes have not been tried against every filter. The scan stops at the first filter that reports a prefix, so a later and shorter filter that matches those bytes exactly has not had its turn. Appending them raw would skip a substitution or a line break that the configuration asks for.

Another option is to feed an artificial new-line sequence through FilterData. The filter text is configurable, so I don't know which bytes close a line for a given instance, and the extra bytes could complete a longer match that the sender never sent. Changing FilterData to return partial lines is worse still, because ordinary chunk boundaries would then split lines for the stream handler that already calls it.

Inside the loop over the filters, a MatchPrefix result at the end of the data really means that this filter does not match, because the bytes it is waiting for will never arrive. So I set match to NoMatch and continue with the next filter. The assignment matters as well as the continue: match is declared outside the loops, so if the last filter is the one reporting a prefix, the old value would still be there after the loop and would look like a wait for more data.

A case with two filters shows why this has to go through the scan. Let the first filter be 0A 0A 0A and the second a new-line filter for a single 0A, both without substitution, and let the input be 41 42 0A 0A. FilterData returns nothing today, because the first filter reports a prefix and ends the scan. With FlushData called afterwards, the first filter is passed over, the second matches twice, and the result is the line AB followed by an empty line. That is also why the method returns an array: held bytes can close more than one line.

After the scan, whatever remains in _currentLine has no new-line filter to close it, so the end of the data closes it. I take the list into a local, give the field a fresh list, clean the local with RemoveControlChars and add it only if something is left. Cleaning has to come before the count check. In the first example the line is 41 42 0D at that point, and the result is AB once the carriage return is removed. If the stream had ended with only that 0D after a complete line, cleaning would leave nothing, and reporting an empty line there would invent one.

Empty lines that a new-line filter closes are a different matter. They come from the input, they are already in arr when the final step runs, and they are kept just as FilterData keeps them. Only the unterminated remainder is dropped when it is empty. Calling FlushData on a fresh filter, or twice in a row, therefore returns an empty array and not null, so a caller can loop over the result without a check.

Afterwards both fields are empty: the scan no longer stops early, so it consumes _dataBuffer completely, and _currentLine has been replaced. The same instance can start on a new stream with nothing carried over. In the first example, 43 0D 0A after the flush gives C and not ABC.

The stream input handler creates a TransactFilter from the listener's escape filter and calls FilterData on incoming data. It does not gain the last line merely because the method exists; it still has to call FlushData where it learns that the connection has ended, and where that is has to be checked separately. I keep the method internal, because FilterData is internal too and the callers are probably the same. Several comments describe the prefix wait and the closing of a line as unconditional, so I bring those into line with the new case.

Tests should pin the two examples above: AB with a dangling 0D yields AB, and the two-filter case yields AB and an empty line. They should also cover a lone 0D yielding nothing, a second flush yielding nothing, and a line fed after a flush starting clean. One more test should split 0D and 0A across two FilterData calls without a flush and still expect a single line, since that is the behaviour the flag must leave alone.

@@ -2,9 +2,10 @@
  * Splits a raw byte stream into lines using a PreFilterList built from the escape filter text.
  * FilterData appends each chunk to a persistent buffer, and ScanList consumes that buffer. Bytes
  * of an unfinished filter match and the partly built line therefore carry over to the next call,
- * and a line is emitted only when a filter marked as new line matches. FilterByteList instead
- * works on the list it is given, through ScanAndReplace. Both pass every emitted line through
- * RemoveControlChars.
+ * and a line is emitted only when a filter marked as new line matches. FlushData ends the stream:
+ * it scans the bytes still held without waiting for more, emits the unfinished line as well and
+ * leaves the filter empty. FilterByteList instead works on the list it is given, through
+ * ScanAndReplace. All of them pass every emitted line through RemoveControlChars.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
         private List<byte> _dataBuffer = new List<byte>();
         /// <summary>
-        /// Holds the line being assembled across FilterData calls until a new-line filter closes
-        /// it.
+        /// Holds the line being assembled across FilterData calls until a new-line filter or
+        /// FlushData closes it.
         /// </summary>
         private List<byte> _currentLine = new List<byte>();
 
@@ -35,7 +36,16 @@
             _filters = filters;
         }
 
-        private List<byte>[] ScanList(List<byte> list)
+        /// <summary>
+        /// Consumes the list from the front and returns the lines that were closed on the way.
+        /// </summary>
+        /// <param name="list">The buffered bytes. Consumed bytes are removed from it.</param>
+        /// <param name="endOfData">
+        /// False while more data may follow: a possible filter prefix stops the scan, and the
+        /// unfinished line is kept. True when the stream has ended: a prefix counts as no match,
+        /// and the unfinished line is returned as the last one unless it is empty.
+        /// </param>
+        private List<byte>[] ScanList(List<byte> list, bool endOfData)
         {
             ArrayList arr = new ArrayList();
 
@@ -45,20 +55,29 @@
             
             FilterMatchType match = FilterMatchType.NoMatch;
             // The loop ends when the buffer is empty or a filter reports a possible prefix; in the
-            // prefix case the remaining bytes stay in _dataBuffer for the next FilterData call.
+            // prefix case the remaining bytes stay in _dataBuffer for the next call. At the end of
+            // the data a prefix does not stop the loop, so the buffer is always emptied.
             while (list.Count > 0)
             {
                 foreach (PreFilter filter in _filters)
                 {
                     // Use the smart scanner - tests if we have enough data - otherwise not..
                     match = filter.FindMatchType(list);
+                    if (match == FilterMatchType.MatchPrefix && endOfData)
+                    {
+                        // The missing bytes will never arrive, so this filter does not match.
+                        // A later, shorter filter may still do so.
+                        match = FilterMatchType.NoMatch;
+                        continue;
+                    }
                     if (match == FilterMatchType.MatchPrefix)
                     {
                         // we did not have enough data to tell 
                         break;
                     }
                     // Filters are tried in list order, and the first one reporting an exact match
-                    // or a prefix decides. On an exact match, the matched bytes are replaced by
+                    // decides. So does the first one reporting a prefix, except at the end of the
+                    // data. On an exact match, the matched bytes are replaced by
                     // the filter's substitution in the current line, and a new-line filter also
                     // closes the line.
                     if (match == FilterMatchType.MatchExact)
@@ -99,6 +118,21 @@
             {
                 RemoveControlChars(currentLine);
             }
+
+            if (endOfData)
+            {
+                // No new-line filter closed the remaining line, so the end of the data does
+                List<byte> lastLine = _currentLine;
+                _currentLine = new List<byte>();
+
+                // Clean before testing: a dangling CR is deleted here, and must not by itself
+                // show up as an extra empty line
+                RemoveControlChars(lastLine);
+                if (lastLine.Count > 0)
+                {
+                    arr.Add(lastLine);
+                }
+            }
             return arr.ToArray(typeof (List<byte>)) as List<byte>[];
         }
 
@@ -170,7 +204,19 @@
         {
             // Add the data to the internal buffer
             _dataBuffer.AddRange(rawData);
-            List<byte>[] lists = ScanList(_dataBuffer);
+            List<byte>[] lists = ScanList(_dataBuffer, false);
+            return lists;
+        }
+
+        /// <summary>
+        /// Call when the stream has ended. Returns what FilterData is still holding back: lines
+        /// closed by filters that match the held bytes, followed by the unfinished line.
+        /// The filter is empty afterwards and can be used for a new stream.
+        /// </summary>
+        /// <returns>The remaining lines, or an empty array if nothing was held back</returns>
+        internal List<byte>[] FlushData()
+        {
+            List<byte>[] lists = ScanList(_dataBuffer, true);
             return lists;
         }
 
